The new-plane button after a level only ever considers planes 1 to 3 of the current gamemode. A gamemode with a fourth or later plane never announces it: once the player passes plane 3's requirement, plane 3's open-ended range swallows every higher star count. It should be possible to configure per window how many planes are considered, so later planes get their one-time button too. The default must behave exactly as today, including which planes are read, the log output, and the saved "PopShowed_" keys.

Today SetCurrentStars reads three requirements from the current gamemode's plane list: planeInfo[1], [2] and [3]. It then runs three nearly identical blocks. Plane 1 matches when the stars are at least its requirement and below plane 2's. Plane 2 matches when they are at least its requirement and below plane 3's. Plane 3 matches whenever the stars reach its requirement, with no upper bound. A matching plane shows BtnNewPlaneInlockedObj the first time and saves a "PopShowed_" key. On later calls it hides the button.

The limit of three is built into those variable names and blocks. If a gamemode's list holds a fourth plane, nothing ever reads planeInfo[4]. A player with enough stars for it falls into plane 3's unbounded range, and plane 4 is never announced. The copy-pasted blocks are also why adding a plane means copying another block and changing the upper bound of the one before it.

I want the number of planes to be a setting rather than a fixed shape. I will add a public int field, NotifyUpToPlane, defaulting to 3, so it can be set in the inspector per window. The requirements for planes 1 to NotifyUpToPlane go into an array indexed by plane number, with entry 0 unused as before. A single loop then checks each plane in ascending order. Each plane's range runs from its own requirement up to, but not including, the next plane's, except for the last plane, whose range is open-ended. With the default of 3 this gives exactly the three ranges the current code checks.

I also considered keeping the three blocks and bolting on a fourth generic loop for planes above 3. That would still need plane 3's open-ended condition to become bounded whenever more planes are configured, so its condition would depend on the setting anyway. The code would end up with two copies of the same logic. One loop over all configured planes is smaller and removes the copy-paste at the same time.

A fixed count is safer than looping over the whole list by default. Some gamemodes probably already have lists longer than four entries. Looping over everything would silently change which plane a high star count matches for existing players. With the field defaulting to 3, those gamemodes behave as before until someone raises the setting on purpose.

The loop keeps the order and the independence of the old blocks. Each plane's condition is evaluated separately, and later matches still override the button state set by earlier ones. So even with requirements that are not ascending, the default setting sets the same final state as today. The button is still hidden before the loop, so no match still means hidden, as the existing comment says.

The log texts have to stay the same. The per-plane messages become "plane " + i + " unlocked" and "Unlock " + i + " plane not showed  - show NOW" / "... showed  - NOT show". With the plane number in place, these produce the same strings as the old literals, double spaces included. The first summary log is built in the loop. It reproduces the odd spacing, "=" after the first name and " = " after the others, so the default output is character for character the same. The keys still come from IsPlaneNewShowed and SaveAlreadyShowedNewPlaneBtn with the plane index. The stored format does not change, and keys saved before the change keep working.

Take requirements 10, 20, 30, 40 for planes 1 to 4 and a player with 45 stars. Today only planeInfo[1..3] are read, and plane 3's range (at least 30) matches. If PopShowed_3 already exists the button stays hidden. Plane 4 is never considered. With the new lines and NotifyUpToPlane left at 3, the result is identical. With NotifyUpToPlane set to 4, plane 3's range becomes 30 up to but not including 40, which 45 does not satisfy. Plane 4's open-ended range matches instead, so the button shows once and PopShowed_4 is saved. A second call with 45 stars hides it.

With the same requirements and 25 stars, both the old and the new lines match only plane 2, whatever the setting is above 2. The header comment's example still holds.

There are some edge cases. The list must now hold at least NotifyUpToPlane + 1 entries. With the default that is four, the same as the current comment demands. A shorter list still throws when indexed, as it does today, and I will update that comment to state the new bound. A NotifyUpToPlane of 0 or less makes the loop run zero times, so the button is simply hidden. I size the array with Mathf.Max so such a value cannot produce a negative array length. Lowering the setting below 3 also makes the last configured plane open-ended, which is consistent with the rule. The existing note that a skipped range never gets its key saved stays true for every plane. It now sits inside the loop instead of in plane 1's block.

The keys are still per plane index and not per gamemode, so plane 2 shown in one gamemode also counts as shown in another. Fixing that would change the saved key names that players' data depend on, so I leave it alone. The header comment does need updating: it says "planes 1 to 3" and "the three star ranges". I will reword it to describe planes 1 up to the setting, with the last configured plane's range unbounded.

Tests should pin down that the default reproduces today's behaviour. The existing sequence of 4 stars hidden, then 10 stars shown, must still hold for whatever requirements that test's data uses. A new case should configure a gamemode with four planes and NotifyUpToPlane set to 4. It should check that a star count past plane 4's requirement shows the button once, saves PopShowed_4 and hides it on the next call, and that the same count with the default setting falls into plane 3 instead. A last case with NotifyUpToPlane at 0 should confirm the button stays hidden.

@@ -1,8 +1,9 @@
 /*
- * After a level, compares the player's total stars with the star requirements of planes 1 to 3 in
- * the current gamemode. It shows the new-plane button at most once per plane. Each plane that has
- * been shown is recorded as a PlayerPrefs key, "PopShowed_" plus the plane index. The three star
- * ranges are checked in order. With ascending requirements, only the highest requirement that has
+ * After a level, compares the player's total stars with the star requirements of planes 1 up to
+ * NotifyUpToPlane (3 by default) in the current gamemode. It shows the new-plane button at most
+ * once per plane. Each plane that has been shown is recorded as a PlayerPrefs key, "PopShowed_"
+ * plus the plane index. The star ranges are checked in order, and the range of the last notified
+ * plane has no upper bound. With ascending requirements, only the highest requirement that has
  * been reached is matched. Example: with requirements 10, 20 and 30 and 25 stars, only plane 2 is
  * checked. The first time, the button is shown and the key is saved. After that, it stays hidden.
  */
@@ -15,6 +16,10 @@
 
 	public GameObject BtnNewPlaneInlockedObj;
 
+	// Highest plane index that can trigger the new-plane button. Its star range has no upper
+	// bound. Raise it for gamemodes with more than three planes.
+	public int NotifyUpToPlane = 3;
+
 	private int currentStars = 0;
 	
 	public void SetCurrentStars(int currentPassedAllStars)
@@ -23,70 +28,44 @@
 
 		List<PlaneInfo> planeInfo = PlaneManager.Instance.PlaneData[currentGamemode].GetPlane;
 
-		// planeInfo needs at least four entries; entry 0 is never read.
-		int plainUnlockNeedStars_1 = planeInfo[1].ReqStars;
-		int plainUnlockNeedStars_2 = planeInfo[2].ReqStars;
-		int plainUnlockNeedStars_3 = planeInfo[3].ReqStars;
+		// planeInfo needs at least NotifyUpToPlane + 1 entries; entry 0 is never read.
+		int lastPlane = NotifyUpToPlane;
+		int[] planeUnlockNeedStars = new int[Mathf.Max(lastPlane, 0) + 1];
+		string needStarsText = "Plane need stars for unlock: ";
+		for (int i = 1; i <= lastPlane; i++)
+		{
+			planeUnlockNeedStars[i] = planeInfo[i].ReqStars;
+			needStarsText += "\n plainUnlockNeedStars_" + i + (i == 1 ? "=" : " = ") + planeUnlockNeedStars[i];
+		}
 		
-		Debug.Log("Plane need stars for unlock: \n plainUnlockNeedStars_1=" + plainUnlockNeedStars_1 + "\n plainUnlockNeedStars_2 = " +  plainUnlockNeedStars_2 + "\n plainUnlockNeedStars_3 = " + plainUnlockNeedStars_3);
+		Debug.Log(needStarsText);
 		Debug.Log("currentPassedAllStars = " + currentPassedAllStars);
 	
 		// The button is hidden first so that it stays hidden when no range matches, for example
 		// with fewer stars than plane 1 needs.
 		BtnNewPlaneInlockedObj.SetActive(false);
-		// Check  for 1 unlock
-		if (currentPassedAllStars >= plainUnlockNeedStars_1 &&  currentPassedAllStars < plainUnlockNeedStars_2)
+		// Check each plane range in order; the range of the last plane has no upper bound.
+		for (int i = 1; i <= lastPlane; i++)
 		{
-			Debug.Log("plane 1 unlocked");
-			// A plane whose range is skipped, because the stars jumped past it, never gets its key
-			// saved and so is never shown.
-			if (IsPlaneNewShowed(1) == false)
+			bool reachedPlane = currentPassedAllStars >= planeUnlockNeedStars[i];
+			bool belowNextPlane = i == lastPlane || currentPassedAllStars < planeUnlockNeedStars[i + 1];
+			if (reachedPlane && belowNextPlane)
 			{
-				Debug.Log("Unlock 1 plane not showed  - show NOW");
-				BtnNewPlaneInlockedObj.SetActive(true);
-				// Save 
-				SaveAlreadyShowedNewPlaneBtn(1);	
-			}
-			else
-			{
-				BtnNewPlaneInlockedObj.SetActive(false);
-				Debug.Log("Unlock 1 plane showed  - NOT show");
-			}
-		}
-		
-		// check for 2 unlock 
-		if (currentPassedAllStars >= plainUnlockNeedStars_2 && currentPassedAllStars < plainUnlockNeedStars_3)
-		{
-			Debug.Log("plane 2 unlocked");
-			if (IsPlaneNewShowed(2) == false)
-			{
-				Debug.Log("Unlock 2 plane not showed  - show NOW");
-				BtnNewPlaneInlockedObj.SetActive(true);
-				// Save 
-				SaveAlreadyShowedNewPlaneBtn(2);	
-			}
-			else
-			{
-				BtnNewPlaneInlockedObj.SetActive(false);
-				Debug.Log("Unlock 2 plane showed  - NOT show");
-			}
-		}
-		
-		//check for 3 unlock
-		if (currentPassedAllStars >= plainUnlockNeedStars_3)
-		{
-			Debug.Log("plane 3 unlocked");
-			if (IsPlaneNewShowed(3) == false)
-			{
-				Debug.Log("Unlock 3 plane not showed  - show NOW");
-				BtnNewPlaneInlockedObj.SetActive(true);
-				// Save 
-				SaveAlreadyShowedNewPlaneBtn(3);	
-			}
-			else
-			{
-				BtnNewPlaneInlockedObj.SetActive(false);
-				Debug.Log("Unlock 3 plane showed  - NOT show");
+				Debug.Log("plane " + i + " unlocked");
+				// A plane whose range is skipped, because the stars jumped past it, never gets its key
+				// saved and so is never shown.
+				if (IsPlaneNewShowed(i) == false)
+				{
+					Debug.Log("Unlock " + i + " plane not showed  - show NOW");
+					BtnNewPlaneInlockedObj.SetActive(true);
+					// Save 
+					SaveAlreadyShowedNewPlaneBtn(i);
+				}
+				else
+				{
+					BtnNewPlaneInlockedObj.SetActive(false);
+					Debug.Log("Unlock " + i + " plane showed  - NOT show");
+				}
 			}
 		}
 	}
